When the running total of best scores looks wrong, nothing shows how it got there. The level collection subtracts a stored score when a level is selected and adds the best score back when a level ends, but neither step leaves a trace. A request for a level number beyond the loaded levels is also ignored without a word. Both should be reported through standard tracing, with behaviour unchanged.

The running `TotalScore` is maintained in two halves. `Switch(index)` makes a level active and subtracts that level's stored score, if there is one. `SetScore()` later keeps the higher of the stored score and `ActiveLevel.Score`, then adds the result back. Neither method records anything. If the total drifts, for example because a level is switched to twice without a `SetScore` in between, the only way to find out is to step through in a debugger. `Switch` also has a silent path. When `index - 1 < levelList.Count` is false, the method does nothing at all, so a caller that asks for level 5 of 3 gets no active-level change and no hint why.

I want one trace line per bookkeeping step, written through `System.Diagnostics.Trace` under a fixed category. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, while `TRACE` is normally defined in both. With no listeners configured, the output only reaches the default listener, so callers see no difference. A small private static helper keeps the formatting and the category in one spot, so the three call sites stay one statement each. I use the fully qualified name instead of adding an import. `Next()` already goes through `SaveSettings`, `SetScore` and `Switch`, so it gets traced without being touched.

In `Switch`, the message gives the requested index, the stored score it subtracted ("none" when no entry exists) and the resulting total. A new `else` branch reports an ignored index together with the number of loaded levels. In `SetScore`, I capture `setting.Value` before the comparison. The message can then show the finishing score, the old and new stored score, and the total. The trace must come before `ActiveLevel.Restart()`, because restarting probably resets the level's score and would otherwise log a misleading value.

Take a total of 200, a stored score of 50 for level 2, and a finishing score of 70. Today `Switch(2)` leaves 150 and `SetScore()` gives 220, with no output. With the change, the numbers are the same, and the trace shows "Switch to level 2: stored score 50, total score now 150" followed by "Level 2 finished with score 70: stored score 50 -> 70, total score now 220". With three levels loaded, `Switch(5)` still changes nothing, but it now reports "Switch to level 5 ignored: only 3 levels loaded".

Behaviour stays exactly as it is. An index of 0 or below still passes the bounds check and fails in the list indexer, and I leave that alone because it is a separate concern. A test can attach a listener to `Trace.Listeners`, run `Switch` and `Next` on a small collection, and check that the logged totals match `TotalScore` after each step. Existing assertions on `Number`, `ActiveLevel` and the before and after totals around `Next()` should still hold.

@@ -76,8 +76,22 @@
                 activeLevel = levelList[index - 1];
                 var score = Setting.Levels.FirstOrDefault(a => a.Level == index);
                 if (score != null) TotalScore -= score.Value;
-
-            }
+                TraceScore("Switch to level {0}: stored score {1}, total score now {2}",
+                    index, score != null ? score.Value.ToString() : "none", TotalScore);
+            }
+            else
+            {
+                TraceScore("Switch to level {0} ignored: only {1} levels loaded", index, levelList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a level and score bookkeeping message to the trace listeners under the
+        /// LevelCollection category, so the running TotalScore can be followed step by step.
+        /// </summary>
+        private static void TraceScore(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "LevelCollection");
         }
 
         /// <summary>
@@ -115,11 +129,14 @@
         public void SetScore()
         {
             var setting = Setting[Number];
+            var stored = setting.Value;
             if (setting.Value < ActiveLevel.Score)
             {
                 setting.Value = ActiveLevel.Score;
             }
             TotalScore += setting.Value;
+            TraceScore("Level {0} finished with score {1}: stored score {2} -> {3}, total score now {4}",
+                Number, ActiveLevel.Score, stored, setting.Value, TotalScore);
             ActiveLevel.Restart();
         }
 
